Inserting an item at a given position in the mobile text markup overlay toolbar goes to the wrong spot whenever left-, center- and right-aligned items are mixed. The position is split into an alignment group and a place within that group, but the place within the group is then used as an index into the whole collection. The new item can land among items of another group and in the wrong order within its own. A position past the last right-aligned item also fails because the index falls outside the collection. Each insertion should land at its intended place within its alignment group.

AddItemInToolbar receives a ToolbarItem and a position i. For i of zero or more it counts the SfToolbarItem entries in OverlayToolbar.Items that are Left-aligned and Center-aligned (leftside and centerside). It then chooses a group. If i is below leftside, the new item is Left. If i is below leftside + centerside, it is Center. Otherwise it is Right. That choice follows the comment above it: position i counts left items first, then center items, then right items. That part is fine.

The problem is the number handed to Insert. The Left branch calls Insert(i). The Center branch calls Insert(Math.Abs(i - leftside)), and the Right branch calls Insert(Math.Abs(i - leftside - centerside)). The two subtractions give a position inside the chosen group: the first Center slot, the third Right slot, and so on. But OverlayToolbar.Items is a single collection that holds every item of every alignment. Insert takes an index into that whole collection, not into one group. So the group-relative number is used as if it were absolute. The existing comment makes this explicit: "i = 5 inserts a Right item at index 5 - 2 - 1 = 2".

Here is a concrete case. Say the collection holds, in order, two Left items, one Center item and four Right items. A call with i = 5 falls into the Right group at group position 5 - 2 - 1 = 2, which means the caller wants it as the third Right item. Today it is inserted at collection index 2. That puts it between the second Left item and the Center item, and it becomes the first Right item in collection order. The overlay probably lays out each alignment group in the order the collection holds its members. If so, the item shows up first on the right instead of third. The Center case has the same flaw. With i = 2, the Center slot is 0 and the item is inserted at collection index 0, ahead of both Left items. The Left branch only happens to work when all Left items sit at the start of the collection. Nothing in the method guarantees that.

There is a second, harsher consequence in the Right branch. The constructor's AddItems fills the overlay with four Right items: Highlight, Underline, StrikeOut and Squiggly, at collection indices 0 to 3. The back icon becomes BackIcon rather than an item. Suppose a caller asks for i = 6. Both group counts are zero, so the Right branch runs and calls Insert(6) on a four-element collection. A list Insert with an index past Count throws, so the item is never added. The caller's intent is clear: put it after the existing right-side tools.

The fix I want is to keep the group selection exactly as it is and change only how a group position becomes a collection index. I will add a small private helper that takes the alignment and the position within that group. It walks OverlayToolbar.Items from the start and counts only SfToolbarItem entries whose Alignment matches. When the count reaches the requested position at a matching item, it returns that item's index, so the new item goes just before the existing member that currently holds that slot. If the walk ends first, the position is beyond the group's last member, and the helper returns the index right after the last matching item. If the group has no members at all, it returns Items.Count and the item is appended.

I considered two alternatives the code itself suggests. One is to insert at i directly in every branch, on the theory that the collection is always ordered Left, then Center, then Right. Nothing keeps it in that order, though. AddItems appends Right items only, and any item with a different alignment added later can sit anywhere. Another is to sort the collection before inserting. That would reorder items the caller placed deliberately and would touch far more than this method should. Scanning for the members of one alignment does not depend on how the groups are interleaved, so it is the more robust choice.

The empty-group fallback only matters for the Right branch. The Left branch runs only when leftside > i with i at least zero, so the Left group has at least i + 1 members and the helper always finds the item at position i. The Center branch runs only when i is at least leftside and below leftside + centerside, so the Center position is under centerside and is also always found. The Right branch is the only place where the group can be empty or the position can overshoot. There, appending after the last Right item, or at the end of the collection, matches what the caller wants.

The Math.Abs calls go away. The comments beside them already say the arguments can never be negative in their branches, and passing i - leftside or i - leftside - centerside straight to the helper keeps that invariant readable. I will rewrite those comments to describe the value as a position inside the group. I will also replace the example comment at the top of the block. The old text describes the buggy indices, so it would become false. The new example uses the same L L C R R R R layout and gives the corrected indices: 1 for a Left item at i = 1, 2 for the Center item at i = 2, and 5 for the Right item at i = 5.

The negative-position branch stays as it is. It appends a Right item with Add at the end of the collection. That already places it after every existing Right member, so it agrees with what the helper would return for an overshooting Right position as long as no item of another alignment follows the last Right member.

The helper checks OverlayToolbar?.Items for null and returns 0 in that case. Every call site already sits inside a branch that tested OverlayToolbar?.Items != null, so that path is only a defensive default. After DisposeItem nulls OverlayToolbar, the outer null check in AddItemInToolbar still skips everything, exactly as before. Entries that are not SfToolbarItem are skipped during the scan, just as the OfType filter skips them when counting leftside and centerside. The counts and the index lookup therefore agree on which items belong to a group.

Nothing visible to the viewer changes in the common case. With only the four Right tools present, i = 2 gives group position 2. The helper finds the third Right item at collection index 2 and returns 2, the same index the old code used. The new SfToolbarItem is built exactly as before, with the given item's View, the chosen Alignment and the item's Name. Tap handling by name in TextMarkupToolbar_Tapped is unaffected.

Here is what a caller would notice. In mixed layouts, inserted items now appear at the position they asked for within their alignment group. A position beyond the right-side tools now appends instead of throwing. Existing calls from the viewer, such as constructing the toolbar, DisposeItem and ChangeVisibility(true), do not go through this path and behave as before.

A test should cover several cases. First, build an overlay with items in the order Left, Left, Center, Right, Right, Right, Right. Call AddItemInToolbar with i = 5 and check that the new item is at collection index 5 with Right alignment. Then check that i = 2 lands at index 2 as Center and i = 1 lands at index 1 as Left. A second case should use only the four markup tools and call with i = 6, asserting that no exception is thrown and the new item ends up last and Right-aligned. A third should put a Right item before the Left items in collection order. It should confirm that a Left insertion still lands just before the intended Left member rather than at raw index i.

@@ -343,16 +343,20 @@
                 if (i >= 0)
                 {
                     // Position i counts left items first, then center items, then right items, and
-                    // the alignment follows whichever group i falls in. Example with 2 left and 1
-                    // center: i = 1 inserts a Left item at index 1; i = 2 inserts a Center item at
-                    // index 2 - 2 = 0; i = 5 inserts a Right item at index 5 - 2 - 1 = 2.
+                    // the alignment follows whichever group i falls in. The position inside that
+                    // group is then turned into an index in the overlay's Items collection, which
+                    // holds all three groups together, so the new item lands next to the members of
+                    // its own group. Example with items ordered L L C R R R R: i = 1 inserts a Left
+                    // item at collection index 1; i = 2 is the first Center position and inserts at
+                    // index 2, before the existing Center item; i = 5 is the third Right position
+                    // and inserts at index 5, before the third existing Right item.
                     int leftside = OverlayToolbar.Items.OfType<SfToolbarItem>().Count(item => item.Alignment == ToolbarItemAlignment.Left);
                     int centerside = OverlayToolbar.Items.OfType<SfToolbarItem>().Count(item => item.Alignment == ToolbarItemAlignment.Center);
                     if (OverlayToolbar?.Items != null && leftside > i)
                     {
                         // The new item reuses the given item's view object instead of creating
-                        // another view.
-                        OverlayToolbar?.Items?.Insert(i, new SfToolbarItem
+                        // another view. It goes before the existing Left item at position i.
+                        OverlayToolbar?.Items?.Insert(GetOverlayInsertIndex(ToolbarItemAlignment.Left, i), new SfToolbarItem
                         {
                             View = toolbarItem.View,
                             Alignment = ToolbarItemAlignment.Left,
@@ -361,9 +365,9 @@
                     }
                     else if (OverlayToolbar?.Items != null && (leftside + centerside) > i)
                     {
-                        // Math.Abs leaves the value unchanged, because this branch is reached only
-                        // when i is at least leftside.
-                        OverlayToolbar?.Items?.Insert(Math.Abs(i - leftside), new SfToolbarItem
+                        // This branch is reached only when i is at least leftside, so i - leftside is
+                        // the position among the Center items and is never negative.
+                        OverlayToolbar?.Items?.Insert(GetOverlayInsertIndex(ToolbarItemAlignment.Center, i - leftside), new SfToolbarItem
                         {
                             View = toolbarItem.View,
                             Alignment = ToolbarItemAlignment.Center,
@@ -373,8 +377,9 @@
                     else if (OverlayToolbar?.Items != null)
                     {
                         // This branch is reached only when i is at least leftside + centerside, so
-                        // the subtraction is never negative.
-                        OverlayToolbar?.Items?.Insert(Math.Abs(i - leftside - centerside), new SfToolbarItem
+                        // the subtraction is never negative. A position past the last Right item
+                        // places the new item after it instead of outside the collection.
+                        OverlayToolbar?.Items?.Insert(GetOverlayInsertIndex(ToolbarItemAlignment.Right, i - leftside - centerside), new SfToolbarItem
                         {
                             View = toolbarItem.View,
                             Alignment = ToolbarItemAlignment.Right,
@@ -394,5 +399,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Used to find the index in the overlay toolbar's items at which an item of the given alignment must be inserted.
+        /// </summary>
+        /// <param name="alignment">The alignment group of the new item.</param>
+        /// <param name="positionInGroup">The position of the new item among the items of that alignment.</param>
+        /// <returns>The index in the overlay toolbar's items collection.</returns>
+        private int GetOverlayInsertIndex(ToolbarItemAlignment alignment, int positionInGroup)
+        {
+            if (OverlayToolbar?.Items == null)
+            {
+                return 0;
+            }
+
+            // Walks the whole collection and counts only items of the requested alignment, so
+            // items of other groups in between do not shift the result.
+            int matched = 0;
+            int lastMatchIndex = -1;
+            for (int index = 0; index < OverlayToolbar.Items.Count; index++)
+            {
+                if (OverlayToolbar.Items[index] is SfToolbarItem item && item.Alignment == alignment)
+                {
+                    if (matched == positionInGroup)
+                    {
+                        return index;
+                    }
+
+                    matched++;
+                    lastMatchIndex = index;
+                }
+            }
+
+            // The position is past the end of the group: insert right after its last member, or
+            // at the end of the collection when the group has no members yet.
+            return lastMatchIndex >= 0 ? lastMatchIndex + 1 : OverlayToolbar.Items.Count;
+        }
     }
 }
